When a column descriptor is built from an information schema row, every optional field repeats the same database-null test and cast, and looks its column up by name twice. A typo in one copy, or a forgotten test, is easy to miss. State the null rule once so each read shows only its column, type and fallback. Resulting descriptors and the exceptions for mistyped values must not change.

Five fields of the schema row are optional here: CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION, NUMERIC_SCALE, IS_NULLABLE and COLLATION_NAME. Each is handled by indexing the row once to compare with DBNull.Value and again to cast the value. Four of them do it with a conditional expression, while IS_NULLABLE writes the same idea the other way round, as a not-null test joined to a string comparison. The column name therefore appears twice per field, and nothing ties the two spellings together. The detail that matters in each line, which type the value is cast to, sits at the far end of a long expression.

I want one private generic helper that takes the row, the column name and a fallback, looks the value up once, and returns either the fallback or the value cast to the requested type. I pass the fallback explicitly instead of relying on the default of the type parameter, because the zeros and nulls then stay readable at each call, and the string reads can ask for a nullable string without special handling inside the helper.

The tempting shortcut is to run the numbers through Convert.ToInt32 and stop caring whether a field is a byte or an int. That would change behaviour: the present casts are strict unboxing, and a precision held as anything but a byte throws. A generic cast from object to T unboxes just as strictly, so asking for a byte for NUMERIC_PRECISION and an int for NUMERIC_SCALE keeps both demands. The byte result then widens to the int precision variable on assignment, as it does today. The comments about those two types stay useful; I only reword them to speak of reading the value.

Take a decimal column whose row holds the byte 9 for precision and the int 2 for scale. The present lines give 9 and 2, and so do the new ones. For a string column with a length of 50, a DBNull scale and a DBNull collation, both give a precision of 50, a scale of 0 and a null collation. If precision arrives as the int 9, both throw an InvalidCastException. For IS_NULLABLE, DBNull now becomes null before the comparison with "YES"; null is not equal to that text, so the options stay at None, and a lower-case "yes" still does not count.

Other code reads Scale and AllowDBNull from descriptors, so these values have to come out identical. A test should build a small DataTable with these columns and pin the decimal and string rows above, all three IS_NULLABLE cases (DBNull, "YES" and "NO"), and the exception for a precision held as an int. That last case is the one most likely to be lost if someone later loosens the helper into a converting read. The helper stays private, so no caller has anything to adapt.

@@ -216,18 +216,18 @@
             {
                 // String types take their size from CHARACTER_MAXIMUM_LENGTH, boxed as an int; a
                 // DBNull length gives a precision of 0.
-                precision = schemaRow["CHARACTER_MAXIMUM_LENGTH"] == DBNull.Value ? 0 : (int) schemaRow["CHARACTER_MAXIMUM_LENGTH"];
+                precision = ReadSchemaValue<int>(schemaRow, "CHARACTER_MAXIMUM_LENGTH", 0);
             }
             else
             {
-                // NUMERIC_PRECISION is unboxed as a byte, so this cast throws if the schema row
-                // holds that value as any other type.
-                precision = schemaRow["NUMERIC_PRECISION"] == DBNull.Value ? 0 : (byte) schemaRow["NUMERIC_PRECISION"];
-            }
-
-            // NUMERIC_SCALE is unboxed as an int here, unlike the byte used for precision just
+                // NUMERIC_PRECISION is read as a byte, so this throws if the schema row holds
+                // that value as any other type.
+                precision = ReadSchemaValue<byte>(schemaRow, "NUMERIC_PRECISION", 0);
+            }
+
+            // NUMERIC_SCALE is read as an int here, unlike the byte used for precision just
             // above.
-            int scale = schemaRow["NUMERIC_SCALE"] == DBNull.Value ? 0 : (int) schemaRow["NUMERIC_SCALE"];
+            int scale = ReadSchemaValue<int>(schemaRow, "NUMERIC_SCALE", 0);
 
             // These fixed values replace whatever the schema row reported, so bit, datetime and
             // smalldatetime columns always get the same precision and scale.
@@ -249,12 +249,12 @@
 
             // Only the exact, case-sensitive text "YES" marks the column nullable; DBNull or any
             // other text leaves the options at None.
-            if (schemaRow["IS_NULLABLE"] != DBNull.Value && ((string) schemaRow["IS_NULLABLE"]) == "YES")
+            if (ReadSchemaValue<string?>(schemaRow, "IS_NULLABLE", null) == "YES")
             {
                 options = DataColumnDescriptorOptions.AllowDBNull;
             }
 
-            string? collation = schemaRow["COLLATION_NAME"] == DBNull.Value ? null : (string) schemaRow["COLLATION_NAME"];
+            string? collation = ReadSchemaValue<string?>(schemaRow, "COLLATION_NAME", null);
             // The persisted flag is folded into the options as its inverse, NotPersisted, so the
             // default (no flags) means persisted.
             DataColumnDescriptorOptions persistedOption = persisted ? DataColumnDescriptorOptions.None : DataColumnDescriptorOptions.NotPersisted;
@@ -263,6 +263,19 @@
             // before any descriptor is built.
             DataColumnDescriptor descriptor = new DataColumnDescriptor(columnName, dataType, precision, checked((byte) scale), collation, defaultValue, options | persistedOption);
             return descriptor;
+        }
+
+
+        /// <summary>
+        /// Reads one field of a schema row, giving <paramref name="fallback"/> when the field
+        /// holds a database null.  The value is cast to exactly <typeparamref name="T"/> with no
+        /// numeric conversion, so a value of another type throws an InvalidCastException.
+        /// </summary>
+        private static T ReadSchemaValue<T>(DataRow schemaRow, string fieldName, T fallback)
+        {
+            object value = schemaRow[fieldName];
+
+            return value == DBNull.Value ? fallback : (T) value;
         }
 
 
